The level menu tests only check one side of the unlock rule. Nobody confirms that seeding LvApto actually opens level 2. Nobody confirms that level 12 is refused before LvApto is raised. So a menu that unlocked everything, or nothing, could still pass. Both sides should be pinned.

ElegirNivel clicks Nivel2 with LvApto unseeded and asserts that LevelGo, DistaGo, EnemiGo, RewarGo and the four labels still hold level 1's values. That is the locked half only. A broken menu that never accepts any level after the first would pass it just as well. JugarNivel has the opposite gap. Its comment says raising LvApto to 11 is what lets the menu open level 12, but the test sets it and plays level 12 straight away. Nothing shows that level 12 was shut before.

I prefer extending these two tests over writing a new one. Each already holds the exact state needed. In ElegirNivel the menu is still open after the refused Nivel2 click, and the file already shows that Nivel2 can be clicked after Nivel1 was chosen. In JugarNivel, Abrir("Mongoladas=3") leaves LvApto unseeded. That is the same state ElegirNivel treats as locked, so one more menu visit there is cheap. Jugar itself opens the menu from inside a level with "click GestorLandia LevelMenu", so doing that once more before Jugar("12") should be safe. That click probably only shows the panel rather than toggling it, and this still needs checking.

For level 2 I seed LvApto to 1, following the pattern the comment states for level 12 with 11. Today, after "click Nivel2 Elegir", LevelGo reads "1". With LvApto at 1 the same click should make it "2". The label check follows from "Level :1" going with LevelGo "1", so "Level :2" is expected. The Lv label is probably built straight from LevelGo. I do not assert DistaGo or the other level 2 values, because nothing in the file gives them.

For level 12 with LvApto unseeded, clicking Nivel12 must leave LevelGo at "1". After LvApto is set to 11, the existing Jugar("12") and its ZonaVaci and META checks prove the unlock. The comment above SetInt stays true as it is. No existing assertion is loosened or dropped.

@@ -35,6 +35,12 @@
 		// so that click must change nothing.
 		Assert.Equal(new[] { "1", "10", "1", "20 coins" }, new[] { "LevelGo", "DistaGo", "EnemiGo", "RewarGo" }.Select(k => PlayerPrefs.GetString(k)));
 		Assert.Equal(new[] { "Level :1", "Distance :10", "Enemies :1", "Reward :20 coins" }, new[] { "Lv", "Dista", "Enemie", "Rewar" }.Select(Texto));
+		// With LvApto seeded to 1 the same click must open level 2, so the lock above comes from
+		// LvApto and not from a menu that refuses every level after the first.
+		PlayerPrefs.SetInt("LvApto", 1);
+		Run("click Nivel2 Elegir");
+		Assert.Equal("2", PlayerPrefs.GetString("LevelGo"));
+		Assert.Equal("Level :2", Texto("Lv"));
 	}
 
 	[Fact]
@@ -70,6 +76,9 @@
 		Run("press shootButton", "frames 2");
 		Assert.Equal("2", Texto("show2"));
 		Assert.Contains("Bola: 1", PoolManager.Fuera());
+		// LvApto is still unseeded here, so choosing level 12 must leave level 1 saved.
+		Run("click GestorLandia LevelMenu", "click Nivel12 Elegir");
+		Assert.Equal("1", PlayerPrefs.GetString("LevelGo"));
 		// Raising LvApto to 11 is what lets the menu open level 12.
 		PlayerPrefs.SetInt("LvApto", 11);
 		Jugar("12");
